A token card in the visual sentence editor can hold something different from what ends up in the pattern, and nothing tells the user. A literal with several words keeps only the first, a card without words vanishes, an empty optional quietly gains a filler word, a token kind with no card of its own is lost, and a word containing a bracket or bar spoils the text around it. Each card should be able to explain such a mismatch in plain words, so the editor can warn before someone saves a damaged pattern. The pattern text itself must stay as it is.

The card turns its content into pattern text with ToPatternText, and some arms of that switch throw content away. A verb without words becomes an empty string, and so does a literal without words. A literal with words writes Words[0] and nothing else. Each result is a legal string, so whoever joins the cards together has no means of telling that something went missing. The knowledge of what is lost sits in this class, and today it exists only as comments.

Loading has the same trouble from the other side. FromToken handles a fixed set of token kinds, and anything else leaves the switch with Kind at its default and no words. If that default is the verb kind, which is probable, the card writes an empty string and the token disappears on the next save. An optional token without variants goes the opposite way: it receives the word "word" so that it stays on screen, and that filler is then real pattern content nobody typed.

A third gap comes from typing. The card view accepts a new word when it is not empty and not already in the list, so a bracket or a bar goes straight into Words. Take a verb with the words "take" and "grab]" and no role name. ToPatternText gives VERB=[take|grab]], where the first closing bracket most likely ends the group too early. A word such as "a|b" is milder, because it comes back as two alternatives, but it is still not what the card shows.

I want the card to describe the mismatch and leave the output alone. Escaping reserved characters or writing every literal variant would need syntax that the parser may not accept, and saved patterns rest on the present format. Refusing to serialize would be worse, since a half-finished card is a normal state while someone is editing. So I add GetWarning, which returns a sentence for the user, or null when none of the known problems applies, and every arm of ToPatternText stays as it is.

A single string is enough here. It fits a tooltip or a line under the card, and a user fixes one thing at a time anyway. That makes the order matter. An unsupported token comes first, because its other properties say nothing about the source. Entity cards leave next with null, since their text is built from EntityRole and EntityType and their empty word list is no fault. Then come the empty list, the filler word, the surplus literal words and finally the reserved characters.

Two facts are known only at load time and have to be remembered. UnsupportedKind holds the name of a token kind that the switch does not handle, set in a new default branch; its setter is private because only FromToken can know it. The filler needs a flag as well, because the word "word" alone proves nothing: the editor also gives a new literal that very text. I combine the flag with a check that the filler is still in Words, so the warning goes away once the user removes it and stays if they merely add "the" beside it.

For a literal loaded with the variants "on" and "onto", ToPatternText gives on today and will still give on. What changes is that GetWarning answers: Only "on" is kept in the pattern. Not kept: onto. For the verb with "take" and "grab]" the text also remains the same, and the warning names "grab]" as the word to fix. A verb holding just "take" returns null, and so does an entity card with role NOUN and type ITEM.

The reserved set is the brackets, the braces, the bar and the equals sign, exactly the characters ToPatternText uses to build groups. I leave spaces out. A verb like "pick up" may well be legitimate inside a group, and whether a space in a literal does harm depends on how the parser splits a pattern, which still has to be checked. A false alarm on ordinary phrases would teach people to ignore the warning.

Existing callers are unaffected. The editor panel creates cards with an object initializer that sets Kind and then adds a first word, so those cards have no unsupported kind and no filler flag, and their starting words contain no reserved character. Nothing displays the warning yet; the card view has to ask for it after its word list changes, and that is a separate step.

Tests should pin one card per case, including that the text beside each warning is unchanged. The cases I care about most are an optional without variants, which must still write {word} and must stop warning once the filler is replaced, a new literal containing "word", which must not warn, and an entity card, which must return null despite having no words. A literal with two words, the first of them containing a bar, should report the surplus word first and the bar after that is fixed.

@@ -27,7 +27,22 @@
     /// <summary>Role name for the ENTITY chip, e.g. NOUN / TARGET / DIRECTION.</summary>
     public string EntityRole { get; set; } = "NOUN";
 
-    /// <summary>Serialize this token back to pattern text.</summary>
+    /// <summary>Name of the token kind this card was loaded from if the editor has no card for it, else null.</summary>
+    public string UnsupportedKind { get; private set; }
+
+    /// <summary>Word given to an optional token that was loaded without any.</summary>
+    private const string PlaceholderWord = "word";
+
+    /// <summary>Characters that structure the pattern text and so cannot be part of a word.</summary>
+    private static readonly char[] ReservedChars = { '[', ']', '{', '}', '|', '=' };
+
+    /// <summary>True if <see cref="FromToken"/> had to add <see cref="PlaceholderWord"/>.</summary>
+    private bool _hasPlaceholder;
+
+    /// <summary>
+    /// Serialize this token back to pattern text. Content that does not survive this is
+    /// described by <see cref="GetWarning"/>.
+    /// </summary>
     public string ToPatternText() => Kind switch
     {
         CardKind.Verb => Words.Count == 0 ? string.Empty : (RoleName ?? "VERB") + "=[" + string.Join("|", Words) + "]",
@@ -42,11 +57,39 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Explains to the user how the pattern text will differ from what this card holds or was
+    /// loaded from. Returns null if no such problem is found; otherwise the first one.
+    /// </summary>
+    public string GetWarning()
+    {
+        if (UnsupportedKind != null)
+            return "The editor does not support \"" + UnsupportedKind + "\" tokens. This one is not kept in the pattern.";
+
+        // Entity chips are written from their role and type and never have words.
+        if (Kind == CardKind.Entity) return null;
+
+        if (Words.Count == 0)
+            return "This card has no words and is left out of the pattern.";
+
+        if (_hasPlaceholder && Words.Contains(PlaceholderWord))
+            return "\"" + PlaceholderWord + "\" is only a placeholder. Replace it with a real word.";
+
+        if (Kind == CardKind.Literal && Words.Count > 1)
+            return "Only \"" + Words[0] + "\" is kept in the pattern. Not kept: " + string.Join(", ", Words.Skip(1)) + ".";
+
+        string broken = Words.FirstOrDefault(w => w.IndexOfAny(ReservedChars) >= 0);
+        if (broken != null)
+            return "\"" + broken + "\" contains a character reserved for patterns: " + string.Join(" ", ReservedChars);
+
+        return null;
+    }
+
     public static TokenCardVm FromToken(PatternToken tok)
     {
         var vm = new TokenCardVm();
-        // Token kinds not listed here yield a card with Kind left at its default value and no
-        // words.
+        // Token kinds without a card of their own yield one with Kind left at its default value,
+        // no words, and UnsupportedKind set so that GetWarning can report the loss.
         switch (tok.Kind)
         {
             case PatternTokenKind.Required:
@@ -64,7 +107,11 @@
                 // An optional token with no variants would serialize to an empty string and drop
                 // out of the pattern, so it gets a placeholder word that keeps it visible and
                 // editable.
-                if (vm.Words.Count == 0) vm.Words.Add("word");
+                if (vm.Words.Count == 0)
+                {
+                    vm.Words.Add(PlaceholderWord);
+                    vm._hasPlaceholder = true;
+                }
                 break;
 
             case PatternTokenKind.DynamicItem:
@@ -90,8 +137,12 @@
             case PatternTokenKind.Literal:
                 vm.Kind = CardKind.Literal;
                 // ToPatternText writes back only the first word. Any further variants stay on the
-                // card but are not serialized.
+                // card but are not serialized; GetWarning lists them.
                 foreach (string v in tok.Variants) vm.Words.Add(v);
+                break;
+
+            default:
+                vm.UnsupportedKind = tok.Kind.ToString();
                 break;
         }
         return vm;
